When a conduit with laterals is split at its taps, each piece gets exactly the distance between neighbouring taps. Two taps at the same spot, or a tap right at the stop end, give a piece of zero length, and taps close together give very short ones. The SWMM engine copes badly with such conduits. We want an optional minimum length, in feet, for the pieces of a split link. Short pieces should be brought up to it, with the overall length kept wherever the link is long enough. It should be off by default, with exported lengths then unchanged, and refuse negative values.

MapCurrentConduitData works out the length of each piece as maxLength minus the tap's LengthFromStartNode minus what has already been consumed, multiplies it by ScaleFactor and writes it straight into the LENGTH field. The last piece gets the LengthFromStartNode of the last tap, scaled the same way. Nothing between the arithmetic and the row looks at whether the result is usable, so the geometry of the taps goes unfiltered into the input file.

That matters because laterals are often drawn close together. Take a ScaledLength of 100, a ScaleFactor of 1 and two taps both at 70 from the start node. The first piece is 100 - 70 - 0 = 30, the second is 100 - 70 - 30 = 0, and the last is 70. The middle row is therefore written with length 0. SWMM expects a positive conduit length, and even a piece of a few inches tends to force tiny time steps in dynamic wave routing. A tap exactly at 100 has the same effect on the first piece.

The simplest remedy would be to clamp each length as it is written. I do not want that, because every raised piece would add length to the conduit, and with it storage and friction that the user never modelled. The length a short piece gains should come from its longer neighbours in the same link. That needs all lengths known before any is written, so I collect them in a pieceLengths array, adjust the array, and write the LENGTH field in one loop afterwards.

Merging taps that sit too close together is the other obvious route. It would change how many rows exist, which tap labels act as nodes, and probably how the builder's own record of conduits lines up with the rows. Adjusting only lengths leaves the pieces and their connections alone, which is a much smaller intervention for a purely numerical problem.

The adjustment sums two quantities over the pieces: the shortfall of those below the minimum and the surplus of those above it. Short pieces go to the minimum, and each longer piece gives up the same fraction of its own surplus, namely shortfall divided by surplus. Sharing in proportion means no donor can drop below the minimum itself. It also avoids an arbitrary choice of which neighbour pays, and the result does not depend on the direction in which the pieces are walked.

With a minimum of 1 foot, the example has a shortfall of 1 and a surplus of 29 + 69 = 98. The pieces become about 29.70, 1 and 69.30, which still add up to 100. For a single tap at 100, the present lines give 0 and 100, and the new ones give 1 and 99. With the minimum left at zero both cases come out exactly as they do today, because the helper returns before touching the array and the arithmetic that fills it is the same.

That early return is needed for more than speed. A tap placed slightly beyond the conduit's end, say at 105 on a length of 100, gives a first piece of -5 today. Without the return, a minimum of zero would count that as a shortfall and quietly raise it, and the default is supposed to leave exported lengths alone. Once a minimum of 1 is set, the shortfall is 6 and the surplus 104, so the pieces become 1 and 99, which is a sensible outcome.

If the link is too short to give every piece the minimum, the surplus does not cover the shortfall. The fraction is then taken as 1, every piece ends at the minimum, and the total grows. Three pieces on a link of 2 feet with a minimum of 1 come to 3 feet. I accept that because the minimum is what the caller asked for, and the property comment says so. The same branch covers a surplus of zero, so there is never a division by zero.

The minimum applies to the length after ScaleFactor, since that is the value SWMM receives, and it is in feet because the row is written with Unit.Feet and converted to the file's unit system from there. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException. Offsets stay as they are: the last piece still takes StartOffset at its inlet and zero at its outlet. Slopes shift slightly where lengths move, which is unavoidable. Both the conduit and the channel adapter call MapCurrentConduitData, so one setting on the segmenter serves both.

Tests should pin the default first: coincident taps and a tap beyond the end still yield 0 and -5. With a minimum set, they should check that the coincident case has no piece below it and still sums to 100 within a tolerance, that a link with only long pieces is unchanged, that the 2 foot link yields three pieces of 1, and that a ScaleFactor other than 1 is applied before the comparison. A last one covers the refusal of a negative value.

@@ -28,6 +28,7 @@
         private SwmmInputRow[] _CurrentConduitRows;
         private SwmmInputRow[] _CurrentConduitCxRows;
         private ListDictionary<int, TapNode> _LinkToTaps;
+        private double _MinimumPieceLength;
 
         #region initialization
 
@@ -159,13 +160,15 @@
         /// <summary>
         /// Maps the current conduit data to the generated conduits.  This method divides tap and length information
         /// to each of the pieces of conduit that make up the conduit.  This method will also adjust the offsets
-        /// depending on the how much the conduit has been scaled.
+        /// depending on the how much the conduit has been scaled.  Pieces shorter than <see cref="MinimumPieceLength"/>
+        /// are lengthened at the expense of the longer ones.
         /// </summary>
         /// <param name="currentConduitData">The current conduit data.</param>
         public void MapCurrentConduitData(ConduitData currentConduitData)
         {
             double lengthConsumed = 0;
             double maxLength = currentConduitData.ScaledLength;
+            double[] pieceLengths = new double[_CurrentConduitRows.Length];
 
             for (int i = 0; i < _CurrentTaps.Count; i++)
             {
@@ -176,7 +179,7 @@
                 double currentConduitLength = maxLength - currentTap.LengthFromStartNode - lengthConsumed;
                 lengthConsumed += currentConduitLength;
                 SwmmInputRow conduitRow = _CurrentConduitRows[i];
-                conduitRow.SetValue(SwmmConduitInputSection.LENGTH, currentConduitLength * currentConduitData.ScaleFactor, Unit.Feet, InputFile.UnitSystem);
+                pieceLengths[i] = currentConduitLength * currentConduitData.ScaleFactor;
 
                 double inletOffset = 0;
                 // Only the end pieces keep the conduit's real offsets; interior pieces meet their
@@ -191,7 +194,15 @@
             TapNode lastTaps = _CurrentTaps[_CurrentTaps.Count - 1];
             SwmmInputRow lastConduitRow = _CurrentConduitRows[_CurrentConduitRows.Length - 1];
 
-            lastConduitRow.SetValue(SwmmConduitInputSection.LENGTH, lastTaps.LengthFromStartNode * currentConduitData.ScaleFactor, Unit.Feet, InputFile.UnitSystem);
+            pieceLengths[pieceLengths.Length - 1] = lastTaps.LengthFromStartNode * currentConduitData.ScaleFactor;
+
+            // The lengths are written only now because lengthening one piece shortens others.
+            ApplyMinimumPieceLength(pieceLengths);
+            for (int i = 0; i < pieceLengths.Length; i++)
+            {
+                _CurrentConduitRows[i].SetValue(SwmmConduitInputSection.LENGTH, pieceLengths[i], Unit.Feet, InputFile.UnitSystem);
+            }
+
             lastConduitRow.SetValue(SwmmConduitInputSection.INLET_HEIGHT, currentConduitData.StartOffset, Unit.Feet, InputFile.UnitSystem);
             lastConduitRow.SetValue(SwmmConduitInputSection.OUTLET_HEIGHT, 0d, Unit.Feet, InputFile.UnitSystem);
         }
@@ -318,6 +329,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the shortest length, in feet, that a piece of a segmented link may have in the input file.
+        /// Zero (the default) writes the pieces exactly as the taps divide the link.  If the link is too short to
+        /// give every piece this length, all pieces get it and the total length grows.
+        /// </summary>
+        public double MinimumPieceLength
+        {
+            get
+            {
+                return _MinimumPieceLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum piece length cannot be negative.");
+                }
+
+                _MinimumPieceLength = value;
+            }
+        }
+
+        private void ApplyMinimumPieceLength(double[] pieceLengths)
+        {
+            if (_MinimumPieceLength <= 0)
+            {
+                return;
+            }
+
+            double shortfall = 0;
+            double surplus = 0;
+            foreach (double pieceLength in pieceLengths)
+            {
+                if (pieceLength < _MinimumPieceLength)
+                    shortfall += _MinimumPieceLength - pieceLength;
+                else
+                    surplus += pieceLength - _MinimumPieceLength;
+            }
+
+            // Every longer piece gives up the same fraction of its surplus, so none of them can
+            // fall below the minimum.
+            double fraction = (shortfall < surplus) ? shortfall / surplus : 1;
+            for (int i = 0; i < pieceLengths.Length; i++)
+            {
+                if (pieceLengths[i] < _MinimumPieceLength)
+                    pieceLengths[i] = _MinimumPieceLength;
+                else
+                    pieceLengths[i] -= (pieceLengths[i] - _MinimumPieceLength) * fraction;
+            }
+        }
+
         private string GetConduitString(int index, string baseLabel)
         {
             // Pieces are numbered from 1 with two digits, for example "P1-01" and "P1-02".
